GestureSystem only ever reads Input.touches, even though Advance says it collects "mouse and touches". In the editor and in desktop builds nothing is ever produced, so swipes, circles and trained gestures cannot be tried without a device. Held mouse buttons should become gestures just like fingers, ending when the button is released. On platforms that turn touches into a simulated mouse, fingers must not be reported twice. Callers must be able to tell mouse gestures from finger gestures. They must also be able to choose which buttons count, or switch mouse input off.

Right now Advance builds its collection of new gesture states only from Input.touches. The comment above that block says "Collect mouse and touches into a collection of newly changed GestureStates", but there is no mouse code anywhere in the class. On a machine without a touch screen, Input.touches is empty every frame. So newGestureStates stays null, is replaced by GestureStateCollection.Empty, and every handler is called with an empty list. All the swipe, circle and classification work in TouchProcessor is unreachable from a desktop or from the editor's game view.

The lifecycle of a processor needs no finger-specific data. ProcessTouch takes an int ID, a position already converted to the flipped space, and the millisecond clock. It creates a processor the first time it sees an ID and adds a GestureState to the collection at that point. After that it only decides whether the move is long enough to add a point. Completion is implicit. After collection, Advance walks m_touchProcessors and completes every processor whose TimeStamp is not the current m_timeStamp. That means a held mouse button can be fed through ProcessTouch exactly like a finger. A released button is simply not processed, so the same pass completes it, runs UpdateGesture for the plain Gesture type, and removes it. I do not need a second completion path or any change inside TouchProcessor.

A pseudo touch needs an ID that cannot clash with a finger. Unity finger IDs are never negative, so I reserve the negative range. Button n gets c_mouseTouchIdBase - n, with the base at -1. That gives -1 for left, -2 for right and -3 for middle. The dictionary is keyed by int, so negative keys are fine. Separate buttons get separate processors, and holding left and right together gives two independent gestures that happen to share a position. I make the base a public constant so that the mapping is stated in one place. GestureState also gains IsMouse (TouchID at or below the base) and MouseButton (base minus TouchID, or -1 for a finger), so handlers never have to do that arithmetic themselves.

The awkward case is platforms that simulate the mouse from touches. On mobile, Unity by default reports the first finger as mouse button 0 too. If I read both sources unconditionally, every finger there would produce a second gesture with ID -1. I considered checking Input.mousePresent, but that reports hardware, not whether simulation is on, so it would not separate the two cases reliably. A mode is simpler and predictable. Never ignores the mouse. WhenNoTouches reads the mouse only on frames where the touches array is empty. Always reads it regardless and is documented as duplicating simulated touches. The decision lives in ShouldReadMouse, which takes the touch count, so it can be checked without any Input state.

I make WhenNoTouches the default. On a device with a real touch screen, the frame a finger lifts still has that touch in Input.touches with an ended phase. The simulated button is then probably released by the next frame, so no phantom mouse gesture should appear at the end of a touch. That still has to be checked on a device. On desktops the mode behaves as if the mouse were always read. This is a visible change: handlers in desktop and editor builds now receive states where they used to receive an empty list. The change is the point of the task, and a caller that handles the mouse on its own can set MouseInputMode to Never to get today's behaviour back.

Which buttons count is a bit mask, with bit n for button n. The default is 1, left only, because a right or middle drag more often means something else in a desktop UI. The setter masks the value to the lowest c_maxMouseButtons bits, so stray high bits never make CollectMouseInput ask Input.GetMouseButton about a button it does not track. For example 7 tracks all three buttons, 8 ends up as 0, and 0 is equivalent to switching mouse input off.

Both sources need the same y flip. The existing loop did it inline with touchPos.y = Screen.height - touchPos.y, under a comment explaining that all later vector, angle and winding tests depend on y growing downward. I move that into a static ToGestureSpace helper with the same comment and call it for both touch.position and Input.mousePosition. Input.mousePosition is a Vector3 and converts implicitly to Vector2 when passed. With a single helper, the two sources cannot drift apart in how they flip y, which matters because a mismatched flip would silently invert every circle's winding.

The collection itself needs care. Today it is created only inside the touch branch, and ProcessTouch adds to it through ref. With the mouse, there may be no touches but a held button, so CollectMouseInput creates the collection lazily, only when a tracked button is actually down. It then passes the same ref on. On frames with neither source active, the variable stays null, and the existing fallback to GestureStateCollection.Empty still applies. Handlers keep getting the shared empty collection, never null. I also read Input.touches once into a local. That property builds a fresh array per access, the old code touched it twice, and I now need its length for the mouse decision as well.

Here is a concrete case. The screen height is 800, the left button goes down with the cursor at Unity position (200, 150), and there are no touches. Under the present lines nothing happens and handlers see an empty list. Under the new lines, ShouldReadMouse(0) is true in WhenNoTouches mode. The position becomes (200, 650), a processor with ID -1 is created, and handlers receive one state with IsMouse true and MouseButton 0. When the button is released, the next Advance does not process ID -1. Its stamp is stale, so it is completed, classified if its type is still Gesture, and removed. A state a handler kept then reports IsActive false and can report IsFling exactly as a lifted finger would.

A second case is a touch device in WhenNoTouches mode with one finger down and simulation on. The touches array has one entry, so ShouldReadMouse(1) is false and only the finger's processor exists, which matches today exactly. In Always mode the same frame would create both the finger's processor and one with ID -1, and the enum comment says so.

One edge case is switching sources in the middle of a gesture. In WhenNoTouches mode, if a mouse drag is in progress and a finger lands, the mouse is not read that frame. Its processor goes stale and is completed as if the button had been released. I think that is acceptable for a mode meant to pick one source at a time. The completion comment in Advance currently says a stale stamp means the finger was missing from Input.touches. That is no longer the whole story, so I reword it to cover a button that was not held or not read. The comment near the touch loop about the flip moves with the flip into the helper.

Nothing inside TouchProcessor changes. The hold threshold, swipe counting and circle tracking all work on positions and times that arrive in the same form as before. Existing callers keep working. TouchID, HoldTime, LastMoveVector and the rest read the same processor, and finger IDs are untouched. The test that registers a handler and calls Advance still runs, because in a batch run no mouse button is held and no touches exist, so it sees the same empty collection.

For tests, Unity's Input is hard to fake, so the parts worth pinning are the ones that do not depend on it. IDs -1, -2 and -3 must map to IsMouse true and MouseButton 0, 1 and 2. A finger ID of 0 must give IsMouse false and MouseButton -1. ShouldReadMouse must return false for Never, true for Always, and for WhenNoTouches true only at a count of zero. The MouseButtonMask setter must turn 8 into 0 and keep 5 as 5. A play-mode check with a real mouse should confirm that a drag produces exactly one state on its first frame and completes on release.

@@ -22,6 +22,25 @@
 		internal const float c_swipeMinInflectionAngle = 165f; // only works if at least 3 points in the simplified path. Can be reduced on higher DPI displays 
 		internal const float c_maxCircleEdgeAngle = 80f; // only works if at least 4 points in the simplified path 
 
+		// Mouse buttons are tracked as pseudo touches. Unity finger IDs are never negative, so
+		// button n is given the touch ID c_mouseTouchIdBase - n (left -1, right -2, middle -3).
+		public const int c_mouseTouchIdBase = -1;
+		internal const int c_maxMouseButtons = 3;
+
+		/**
+		 * Controls whether held mouse buttons are turned into gestures alongside touches.
+		 **/
+		public enum MouseInputModes
+		{
+			// Mouse input is ignored entirely.
+			Never,
+			// Mouse buttons are read only on frames without touches. Platforms that simulate the
+			// mouse from touches then do not report every finger twice.
+			WhenNoTouches,
+			// Mouse buttons are always read. This duplicates fingers where the mouse is simulated.
+			Always,
+		}
+
 		public class GestureStateCollection : List<GestureState>
 		{
 			public GestureStateCollection(int _maxGestures)
@@ -48,6 +67,8 @@
 		private TouchHandlerMap m_touchProcessors;
 		private long m_baseTickCount;
 		private List<NewGestureHandler> m_newGestureHandlers;
+		private MouseInputModes m_mouseInputMode;
+		private int m_mouseButtonMask;
 
 		GestureSet m_gestureSet = new GestureSet();
 
@@ -57,6 +78,8 @@
 			m_touchProcessors = new TouchHandlerMap();
 			m_newGestureHandlers = new List<GestureSystem.NewGestureHandler>();
 			m_baseTickCount = System.DateTime.Now.Ticks;
+			m_mouseInputMode = MouseInputModes.WhenNoTouches;
+			m_mouseButtonMask = 1; // left button only
 		}
 
 		public void AddNewGestureHandler(NewGestureHandler _handler)
@@ -84,6 +107,26 @@
 			set { m_gestureSet = value; }
 		}
 
+		/**
+		 * Decides when held mouse buttons are read as pseudo touches. Defaults to WhenNoTouches
+		 * so desktop and editor builds produce gestures without doubling simulated touches.
+		 **/
+		public MouseInputModes MouseInputMode
+		{
+			get { return m_mouseInputMode; }
+			set { m_mouseInputMode = value; }
+		}
+
+		/**
+		 * Bit n set means mouse button n is tracked (1 = left, 2 = right, 4 = middle).
+		 * Only the lowest c_maxMouseButtons bits are kept.
+		 **/
+		public int MouseButtonMask
+		{
+			get { return m_mouseButtonMask; }
+			set { m_mouseButtonMask = value & ((1 << c_maxMouseButtons) - 1); }
+		}
+
 		public void Advance()
 		{
 			m_timeStamp++;
@@ -94,20 +137,22 @@
 
 			// Collect mouse and touches into a collection of newly changed GestureStates.
 			GestureStateCollection newGestureStates = null;
-			if (Input.touches.Length > 0)
+			Touch[] touches = Input.touches;
+			if (touches.Length > 0)
 			{
 				newGestureStates = new GestureStateCollection(c_maxActiveTouches);
-				foreach (Touch touch in Input.touches)
+				foreach (Touch touch in touches)
 				{
 					int touchId = touch.fingerId;
-					Vector2 touchPos = touch.position;
-					// Unity reports touch positions with y growing upward from the bottom edge.
-					// Flipping it here makes y grow downward, and every later vector, angle and
-					// winding test works in that space.
-					touchPos.y = Screen.height - touchPos.y; // convert to global coordinate system
+					Vector2 touchPos = ToGestureSpace(touch.position);
 					ProcessTouch(touchId, touchPos, posTimeMs, ref newGestureStates);
 				}
 			}
+
+			// Held mouse buttons are fed through the same path as fingers. A released button is
+			// simply not processed, so the completion pass below ends it like a lifted finger.
+			if (ShouldReadMouse(touches.Length))
+				CollectMouseInput(posTimeMs, ref newGestureStates);
 
 			// If any TouchHandlers need to complete then make a list of them
 			if (m_touchProcessors.Count > 0)
@@ -119,8 +164,8 @@
 				{
 					var handler = chData.Value;
 					// EndUpdate stamps a processor with the current frame number. A stale stamp
-					// means its finger was missing from Input.touches this frame, so the touch is
-					// treated as lifted.
+					// means its finger was missing from Input.touches, or its mouse button was not
+					// held or not read, this frame, so the touch is treated as lifted.
 					if (handler.TimeStamp != m_timeStamp)
 					{
 						// Mark it as complete then update it to let it detect fling gestures etc. 
@@ -165,6 +210,43 @@
 						++ig;
 				}
 			}
+		}
+
+		private bool ShouldReadMouse(int _touchCount)
+		{
+			switch (m_mouseInputMode)
+			{
+				case MouseInputModes.Always:
+					return true;
+				case MouseInputModes.WhenNoTouches:
+					return _touchCount == 0;
+				default:
+					return false;
+			}
+		}
+
+		private void CollectMouseInput(int _timeNow, ref GestureStateCollection _newGestureStates)
+		{
+			Vector2 mousePos = ToGestureSpace(Input.mousePosition);
+			for (int button = 0; button < c_maxMouseButtons; ++button)
+			{
+				if ((m_mouseButtonMask & (1 << button)) == 0 || !Input.GetMouseButton(button))
+					continue;
+
+				// Created lazily so frames with no input still fall back to the shared empty collection.
+				if (_newGestureStates == null)
+					_newGestureStates = new GestureStateCollection(c_maxActiveTouches);
+				ProcessTouch(c_mouseTouchIdBase - button, mousePos, _timeNow, ref _newGestureStates);
+			}
+		}
+
+		// Unity reports touch and mouse positions with y growing upward from the bottom edge.
+		// Flipping it here makes y grow downward, and every later vector, angle and winding test
+		// works in that space.
+		private static Vector2 ToGestureSpace(Vector2 _screenPos)
+		{
+			_screenPos.y = Screen.height - _screenPos.y; // convert to global coordinate system
+			return _screenPos;
 		}
 
 		private void ProcessTouch(int _touchID, Vector2 _touchPos, int _timeNow, ref GestureStateCollection _newGestureStates)
@@ -842,6 +924,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this state comes from a held mouse button rather than a finger.
+		/// </summary>
+		public bool IsMouse
+		{
+			get { return TouchID <= GestureSystem.c_mouseTouchIdBase; }
+		}
+
+		/// <summary>
+		/// The mouse button (0 left, 1 right, 2 middle) behind this state, or -1 for a finger.
+		/// </summary>
+		public int MouseButton
+		{
+			get { return IsMouse ? GestureSystem.c_mouseTouchIdBase - TouchID : -1; }
+		}
+
 		public Gesture Gesture
 		{
 			get
